Rating feedback is saved once per finished call and the star-rating breakdown is read back for reporting, so both paths in this registry run often. Each run does small amounts of avoidable work. Saving a rating reads the clock twice and throws the first reading away. Building the counts re-creates the list of rating keys every time, grows the result dictionary partway through, and walks the query rows through a boxed enumerator. Trim that per-call overhead. Stored rows, returned counts, key order, the handling of unknown ratings, and error behaviour must stay exactly as they are.

There are two operations here, and both are cheap per call but run repeatedly. SaveToDbAsync runs once for every piece of call feedback. GetRatingCountsAsync probably sits behind a page or endpoint that is polled. The class is registered as a singleton, so any state I keep at class level is built once for the process. The database round trip is the dominant cost and I cannot change that from here. I can remove the redundant work the C# side does around it.

In SaveToDbAsync, the first statement assigns `now = DateTimeOffset.UtcNow`, and nothing ever reads it. The parameter object then calls `DateTime.UtcNow` a second time for CreatedAt. Every save pays for two clock reads, and one of them is dead. I will turn `now` into a single `DateTime.UtcNow` read and pass it as CreatedAt. The parameter keeps its `DateTime` type, so the stored column and the command text stay the same. The one visible difference is that the timestamp is taken at method entry, before the connection is obtained, instead of while the anonymous parameter object is built. That is a gap of microseconds, and the value is still UTC. I will not switch to the unused `DateTimeOffset`, because that would change the parameter type sent to the database and could change what gets stored.

GetRatingCountsAsync has three pieces of per-call overhead. First, the dictionary starts with a collection initializer of six `Add` calls and no capacity. A `Dictionary` created that way starts at its smallest prime bucket count, which is 3. It resizes and rehashes when the fourth key arrives, so every call does one rehash before any database row is touched. Second, the six keys are spelled out inline, so the set of buckets exists only inside the method body. Third, `QueryAsync` returns an `IEnumerable<(int Rating, int Count)>`. Iterating that through the interface allocates a boxed enumerator, even though the buffered result is already a `List`.

For the keys, I will add a static readonly `AllStars` array in the same order as the current initializer: NO_STARS, ONE_STAR, TWO_STARS, THREE_STARS, FOUR_STARS, FIVE_STARS. I will create the dictionary with capacity `AllStars.Length` and seed it by calling `Add(stars, 0)` in a loop. I keep `Add` rather than the indexer so the method behaves exactly like the initializer did: the keys go in the same insertion order, and a duplicate key would still throw just as it does today. A capacity of 6 rounds up to 7 buckets, so seeding never resizes.

For the rows, I will call Dapper's `AsList()` on the awaited result. The query is buffered, so `AsList` returns Dapper's own list without copying. `foreach` then binds to `List<T>.Enumerator`, which is a struct, so no enumerator is boxed. Deconstructing into `(rating, count)` works the same on that enumerator. I considered passing a `CommandDefinition` with buffering turned off to skip the list entirely. I rejected it because Dapper's unbuffered async path reads the remaining rows synchronously, and blocking a thread on a request path is worse than a list of at most a handful of tuples. I also rejected reading a raw data reader by hand. That would give up Dapper's column type conversion for `COUNT(*)`, which some providers return as a 64-bit value.

The loop body does not change. Each stored integer is cast to `Stars` and written over that key's zero. A rating outside the six known keys still adds its own entry. That is now the only case in which the dictionary grows past its initial size, and I will extend the comment to say so. The comment about seeding all six keys at 0 stays true. I will add a line explaining the up-front sizing so nobody "simplifies" it back to the initializer.

Example: the table holds rows rated 5, 5 and 3. Today the query yields (3, 1) and (5, 2). The dictionary is filled with six zeros through one resize, the two keys are overwritten, and the result is NO_STARS 0, ONE_STAR 0, TWO_STARS 0, THREE_STARS 1, FOUR_STARS 0, FIVE_STARS 2. After the change the result is identical in content and key order, with no resize and no boxed enumerator. If a stray row has rating 9, both versions return the six buckets plus an extra entry for `(Stars)9` with count 1. In the new version that entry still fits within the seven slots, so it does not trigger growth.

Error handling is untouched. Both methods keep their try/catch, log the same messages through `JalviviaError`, and rethrow, so callers see the same exceptions. The public signatures and the interface implementation do not change, and the singleton registration keeps compiling and behaving as before.

A test should pin down four things for GetRatingCountsAsync: all six keys are present at zero when the table is empty, they come back in the original enumeration order, counts land on the right keys for a mixed set of ratings, and an out-of-range rating still shows up as an extra entry. For SaveToDbAsync, it should check that CreatedAt is a UTC `DateTime` falling between timestamps taken just before and just after the call.

@@ -11,11 +11,20 @@
 
 public class RatingFeedbackRegistry(IDbConnectionFactory dbConnectionFactory, ILogger<RatingFeedbackRegistry> logger) : IRatingFeedbackRegistry
 {
+    // The six rating buckets that GetRatingCountsAsync always reports, even when no row carries them.
+    // Kept in one shared table so each call seeds its result from it instead of rebuilding the list.
+    private static readonly Stars[] AllStars =
+    {
+        Stars.NO_STARS, Stars.ONE_STAR, Stars.TWO_STARS, Stars.THREE_STARS,
+        Stars.FOUR_STARS, Stars.FIVE_STARS
+    };
+
     public async Task SaveToDbAsync(int rating, string gatewayCallActivityId, string comment)
     {
         try
         {
-            var now = DateTimeOffset.UtcNow;
+            // The clock is read once per save and that value is what gets stored as CreatedAt.
+            var now = DateTime.UtcNow;
 
             using var db = dbConnectionFactory.GetDbConnection();
             const string sql = @"
@@ -31,7 +40,7 @@
                          Rating = rating,
                          GatewayCallActivityId = gatewayCallActivityId,
                          Comment = comment,
-                         CreatedAt = DateTime.UtcNow
+                         CreatedAt = now
                      });
 
         }
@@ -55,19 +64,23 @@
                 ";
             
             // Dapper maps the two selected columns by position into the tuple's Rating and Count.
-            var result = await db.QueryAsync<(int Rating, int Count)>(sql);
+            // The query is buffered, so AsList hands back Dapper's own list without copying it and
+            // the loop below walks it with the list's struct enumerator rather than a boxed one.
+            var result = (await db.QueryAsync<(int Rating, int Count)>(sql)).AsList();
             // All six Stars keys start at 0, so ratings with no rows still appear in the result.
             // For example, if only two distinct ratings are stored, those two keys get their
-            // counts and the other four stay 0.
-            var dictionary = new Dictionary<Stars, int>
+            // counts and the other four stay 0. The dictionary is sized for those six keys up
+            // front so seeding it never has to grow its buckets.
+            var dictionary = new Dictionary<Stars, int>(AllStars.Length);
+            foreach (var stars in AllStars)
             {
-                { Stars.NO_STARS, 0 }, { Stars.ONE_STAR, 0 }, { Stars.TWO_STARS, 0 }, { Stars.THREE_STARS, 0 }, 
-                { Stars.FOUR_STARS, 0 }, { Stars.FIVE_STARS, 0 }
-            };
+                dictionary.Add(stars, 0);
+            }
             foreach (var (rating, count) in result)
             {
                 // The stored integer is cast to Stars and overwrites that key's zero. A value that
-                // matches none of the six keys adds its own entry.
+                // matches none of the six keys adds its own entry, which is the only case where
+                // the dictionary grows past its initial size.
                 dictionary[(Stars)rating] = count;
             }
 
